The list view tests check the can-questions' refusal only for drag and drop. Nothing shows that load more and pull to refresh are refused when their can-question handler leaves Handled false. From .NET, only the accepting side of canStartDrag is checked. Cover both refusal paths so that a regression in that glue shows up.

Today the Java-to-.NET tests check the can-questions only through performDrop. CanQuestionsAnswerFalseWithoutHandlerAndFollowHandled sets Handled from a condition on CanDrop and asserts that (1, 2) is refused and (1, 3) is accepted. For load more and pull to refresh, the only test attaches empty CanLoadMore and CanPullToRefresh handlers and asserts true. Those two questions are never made to answer false. If the glue ignored Handled for them, or wired them to the wrong listener method, every test would still pass.

I want a test that mirrors the drop case for those two gestures. It attaches LoadMore and PullToRefresh handlers that record into a list. It attaches CanLoadMore and CanPullToRefresh handlers that copy a local flag into e.Handled. With the flag false, performLoadMore and performPullToRefresh should both return false and record nothing. After the flag is set to true, both should return true and the log should read "more" then "refresh". A shared flag gives both states within one list, with no handler removal, which is tested elsewhere. I assume the args for those events carry Handled the same way CanDrop's do. That is probably so, given the parallel naming. I leave out the no-handler case for these two. That behaviour is asserted only for drop, and it is not the point here.

The .NET-to-Java direction has the same gap. The Java canStartDrag body answers a[0] == 5, and the test asserts only CanStartDrag(5) is true. A call with 4 should return false. That checks the int argument is marshalled and the boolean result is not simply always true. canDrop already has both sides checked, with (1, 2) giving true and (2, 1) giving false, so canStartDrag is the only question taking an argument that is left with one side.

For example, at present nothing calls performLoadMore while Handled is false. With the new test, that call should give false and leave the log empty. After allow becomes true, the same call gives true and logs "more". CanStartDrag(4) now gives false where CanStartDrag(5) gives true. No existing assertion is changed or loosened.

@@ -63,6 +63,26 @@
 		}
 
 		[Fact]
+		public void LoadMoreAndRefreshFollowTheirCanQuestions()
+		{
+			var list = new DXListView();
+			bool allow = false;
+			var got = new List<string>();
+			list.LoadMore += (s, e) => got.Add("more");
+			list.PullToRefresh += (s, e) => got.Add("refresh");
+			list.CanLoadMore += (s, e) => e.Handled = allow;
+			list.CanPullToRefresh += (s, e) => e.Handled = allow;
+			// While Handled is false both gestures are refused and no handler runs; once allow is
+			// true the same calls are accepted.
+			Assert.False(Perform(list, "performLoadMore", "()Z"));
+			Assert.False(Perform(list, "performPullToRefresh", "()Z"));
+			allow = true;
+			Assert.True(Perform(list, "performLoadMore", "()Z"));
+			Assert.True(Perform(list, "performPullToRefresh", "()Z"));
+			Assert.Equal(new[] { "more", "refresh" }, got);
+		}
+
+		[Fact]
 		public void RemovingTheLastHandlerDropsTheListener()
 		{
 			var list = new DXListView();
@@ -100,6 +120,8 @@
 			Assert.True(listener.CanLoadMore());
 			Assert.False(listener.CanPullToRefresh());
 			Assert.True(listener.CanStartDrag(5));
+			// canStartDrag answers a[0] == 5, so any other index is refused.
+			Assert.False(listener.CanStartDrag(4));
 			listener.Drop(1, 2);
 			listener.ItemTap(7);
 			listener.LoadMore();
